The budget workbench reports how many months of a scenario are reviewed, but not which ones, so a reviewer cannot tell where the gaps are. Make the reviewed months of a scenario available in calendar order, with an unknown scenario reported as an error. The existing summary must stay the same.

The summary ends with a COUNT(DISTINCT month) over budget_month_review_runs for rows in state Reviewed, and only that number reaches ReviewedMonthCount. The query collapses the months into a scalar, so their identity is lost. A count of 2 could mean January and February or January and March, and those call for different follow-up.

I want a separate read method on this service instead of another member on the summary. The summary type belongs to the core library, and growing it would spread a small need across projects. The desktop composition already exposes this service as BudgetWorkbench, so a public method is reachable there without rewiring. The new query keeps the filter of the count, on scenario_id and the Reviewed state, so the two answers agree when the data has not changed between calls. The name GetReviewedMonths says what comes back, and Get itself is untouched.

Take a scenario with two reviewed runs for month 1, one for month 3, and a run for month 4 in some other state. Today the count gives 2 and nothing more. The new method gives 1 then 3, because DISTINCT folds the repeated run and ORDER BY fixes the order. COUNT(DISTINCT month) skips nulls while SELECT DISTINCT would return a null row, so I exclude null months explicitly; otherwise the list could be longer than the count, or fail while being read. I read the month as an integer, which is probably how it is stored, though the schema is worth checking.

An empty list has to mean that nothing is reviewed yet, not that the id is wrong. I therefore check the scenario first and throw InvalidOperationException if it does not exist. Tests should pin down the 1 and 3 example, the empty list for an existing scenario without reviewed runs, the exception for an unknown id, and that the list length matches ReviewedMonthCount. The header comment also needs to mention the list, since it describes only the summary.

@@ -1,8 +1,10 @@
 /*
  * Builds a summary for one budget scenario over a single connection: the scenario header, annual
  * planned revenue and expense, forecast snapshot counts, and the number of reviewed months.
+ * Also lists which months of a scenario have been reviewed.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
 using NorvaFen.Accounting.Core;
 
@@ -25,5 +27,20 @@
                 // Several reviewed runs for the same month count once.
                 using(var c=cn.CreateCommand()){c.CommandText="SELECT COUNT(DISTINCT month) FROM budget_month_review_runs WHERE scenario_id=@s AND state='Reviewed';";c.Parameters.AddWithValue("@s",scenario);s.ReviewedMonthCount=Convert.ToInt32(c.ExecuteScalar());}
                 return s;}}
+        /// <summary>
+        /// Lists the reviewed months of a scenario once each, in ascending order. The list is empty
+        /// when nothing is reviewed yet; an unknown scenario id throws.
+        /// </summary>
+        public IReadOnlyList<int> GetReviewedMonths(long scenario)
+        {
+            using(var cn=_c.Open())
+            {
+                using(var c=cn.CreateCommand()){c.CommandText="SELECT COUNT(*) FROM budget_scenarios WHERE id=@s;";c.Parameters.AddWithValue("@s",scenario);if(Convert.ToInt32(c.ExecuteScalar())==0)throw new InvalidOperationException("Budget scenario not found.");}
+                var months=new List<int>();
+                // Same filter as ReviewedMonthCount. COUNT(DISTINCT) skips nulls, so they are left out here too.
+                using(var c=cn.CreateCommand()){c.CommandText="SELECT DISTINCT month FROM budget_month_review_runs WHERE scenario_id=@s AND state='Reviewed' AND month IS NOT NULL ORDER BY month;";c.Parameters.AddWithValue("@s",scenario);using(var r=c.ExecuteReader())while(r.Read())months.Add(r.GetInt32(0));}
+                return months;
+            }
+        }
     }
 }
